The name drawn beside a symbol preview gets its room only once, the first time it is drawn. If the symbol is later renamed, the element keeps the old width, so a longer name runs past it and a shorter one leaves a gap. Hiding the name does not give the room back. The first frame of a style symbol preview also stops short of the name, while later redraws include it. Make the element's width and the frame always match the name currently shown, and make switching `IsDrawText` on a displayed symbol take effect immediately. Widths that callers set themselves must be respected.

The label logic treats the width of the name as something that happens once. When `CreateSymbolVisual` draws text for the first time, it finds `_hasTextWidthAdded` false, sets it, stores the current `Width` in `_stylePreviewWidth`, and adds `ft.Width + 5` to `Width`. From then on the flag stays true, so no later drawing touches `Width` again, whatever the name has become.

That one-way flag exists for a good reason: without it every redraw would widen the element by another label. The trouble is that it remembers only that a label was added, not how much room it took. Since the amount is lost, the code can neither correct it nor take it back. I therefore want to remember the amount itself, and derive the rest from it.

Take a symbol with the default width of 60 and a name that measures 40 units. The first drawing sets `Width` to 105, with 4 units before the text and 1 after it. Now the name changes to one that measures 90. Under the present lines the new text is drawn in full, but `Width` stays at 105 where 155 is needed, so the text runs about 49 units past the element, assuming no margin. With the new lines the label's share goes from 45 to 95 and `Width` becomes 155.

The reverse case shows the other half of the gap. With the same symbol at 105, setting `IsDrawText` to false today leaves the element at 105, because nothing subtracts the label. It also changes nothing on screen until something else causes a redraw, since the property is a plain auto-property. After the change, `Width` returns to exactly 60 and the preview is redrawn at once.

There is a third symptom in the order of the steps. The frame of a style symbol preview is drawn from `(0, 0)` to `(Width - 1, Height - 1)` before the text branch widens the element. In the example the first frame ends at 59, while the second drawing of the very same symbol ends it at 104. Selecting a symbol probably causes such a redraw, so the box would appear to jump. The wider frame is the sensible one, because the highlight should cover the name as well as the image.

All three symptoms go away if the label is measured and given its room before the drawing starts. So `CreateSymbolVisual` first builds the label text, then settles the label's share of the width, and only then works out the bitmap width and opens the drawing context. `DrawFrame` reads a `Width` that is already final. The text is still built even when it is not drawn, as it is now, so a name that the text class rejects behaves as before.

The bitmap must not grow with the label. The present code handles this by using `_stylePreviewWidth` once the flag is set. I keep that field and use it whenever `_labelWidth` is above zero; otherwise the symbol takes the whole `Width`. The share of a shown label is never zero, because the gap and the end space alone make 5 units even for an empty name, so zero safely means that no label is laid out.

A tempting shortcut is to add the difference between the new and old label widths to `Width` on each redraw. I avoid it because measured text widths are fractional, and adding and then subtracting them can leave 59.999 instead of 60. If the bitmap size is cut to whole pixels later on, which is likely, that costs a pixel. Computing from the stored symbol width gives back the original value exactly when the label goes away.

Callers may also set `Width` themselves while the label is showing. Today such a value stays, because the flag blocks any further adjustment, and I do not want renaming to overwrite it. So the class remembers the last width it set in `_widthWithLabel`, and adjusts `Width` only while the two are still equal. The comparison is an exact one on doubles, which is sound here, because it checks whether a stored value was replaced, not whether two calculations agree. If a caller's width is in place when the label is hidden, it stays, and the symbol then uses all of it.

Another route would be to override the layout pass and report a desired size from there. That suits an element that sizes itself, but this one is built around an explicit `Width` set in the constructor, and the frame and bitmap are both computed from it. Moving to measured sizes would change what every owner of the element sees, for a problem that lies only in the bookkeeping.

For `IsDrawText` I considered a dependency property, as `IsSymbolSelected` is, but nothing asks for binding it, and a backing field is enough. The setter redraws only when the value really changes and a visual already exists. The constructor's assignment of true therefore draws nothing. Both converters set the property straight after constructing the element, and that keeps working: if no visual has been built yet, the value is simply stored for the first drawing.

One thing I leave as it is: drawing a label also sets `HorizontalAlignment` to left, and hiding the label does not undo that. The class does not know what the alignment was meant to be afterwards, and a reset could override a choice made by the owner. The size is what the element itself changed, so the size is what it gives back. The comment in the constructor that says the width grows once would become false, so it has to be reworded.

Whether a rename reaches this element depends on the view model raising `UpdateViewEvent` or its model reporting a change. The subscription to `UpdateViewEvent` is in the constructor, and I expect a rename to go through one of those two routes, but that should be checked. Even if some path does not, the width is now corrected at the next redraw, whatever causes it, which the present flag never allows.

A test should load an element, record its width, and then rename the symbol to something longer and something shorter, checking each time that `Width` equals 60 plus the measured name plus 5. It should redraw several times with an unchanged name and see no growth, then turn `IsDrawText` off and on again and expect exactly 60 followed by the labelled width. Setting `Width` to 200 while the label shows and then renaming should leave 200. Finally, the frame of a style preview should reach `Width - 1` on the first drawing as well as on the second.

@@ -52,8 +52,8 @@
             this.symbolInstance.Instance.ModelChanged += new EventHandler(this.OnSymbolUpdated);
             symbolInstance.UpdateViewEvent += new EventHandler(SymbolInstanceViewModel_UpdateViewEvent);
 
-            // Default size in device-independent units; when text is drawn, Width grows once by
-            // the label width (see CreateSymbolVisual).
+            // Default size in device-independent units; while text is drawn, Width also holds the
+            // room for the label (see UpdateLabelWidth).
             this.Width = 60;
             this.Height = 50;
             this.IsDrawText = true;
@@ -69,12 +69,33 @@
         #region Private Fields
 
         /// <summary>
-        /// Set once the label width has been added to Width; from then on the bitmap keeps the
-        /// pre-text width held in _stylePreviewWidth, so repeated redraws do not widen the image.
-        /// </summary>
-        private bool _hasTextWidthAdded = false;
+        /// Space between the symbol image and the label, in device-independent units.
+        /// </summary>
+        private const double LabelGap = 4;
+
+        /// <summary>
+        /// Space kept free after the label, in device-independent units.
+        /// </summary>
+        private const double LabelEndSpace = 1;
+
+        /// <summary>
+        /// The share of Width taken by the label and the space around it; 0 while no label is
+        /// laid out.
+        /// </summary>
+        private double _labelWidth = 0.0;
+
+        /// <summary>
+        /// The Width last set to make room for the label.  A Width that differs from it was set
+        /// from outside and is left alone.
+        /// </summary>
+        private double _widthWithLabel = 0.0;
+
+        /// <summary>
+        /// The width of the symbol without its label; only meaningful while _labelWidth is not 0.
+        /// </summary>
+        private double _stylePreviewWidth = 0.0;
+        private bool _isDrawText = false;
         private bool _scaleToFit = false;
-        private double _stylePreviewWidth = 0.0;
         private bool _isStyleSymbolPreview;
         private DrawingVisual symbolVisual;
         private SymbolInstanceViewModel symbolInstance;
@@ -116,9 +137,28 @@
         }
 
         /// <summary>
-        /// Gets or sets whether to draw text.
-        /// </summary>
-        public bool IsDrawText { get; set; }
+        /// Gets or sets whether to draw text.  Changing it on a symbol that is already drawn
+        /// redraws the symbol and adjusts the room kept for the label.
+        /// </summary>
+        public bool IsDrawText
+        {
+            get { return _isDrawText; }
+            set
+            {
+                if (_isDrawText == value)
+                {
+                    return;
+                }
+
+                _isDrawText = value;
+
+                // Before the first drawing there is nothing to refresh.
+                if (symbolVisual != null)
+                {
+                    UpdateVisual();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value to indicate whether to scale symbol to fit.
@@ -254,16 +294,17 @@
                 }
             }
 
-            string toolTip = symbolInstance.SymbolDefinitionViewModel.Name;
-
+            // The label gets its room before anything is drawn, so that the frame and the image
+            // are laid out against the final Width.
+            MW.FormattedText label = CreateLabelText();
+            UpdateLabelWidth(IsDrawText ? LabelGap + label.Width + LabelEndSpace : 0.0);
 
             MW.DrawingVisual dv = new MW.DrawingVisual();
 
-            double width = this.Width;
+            // While a label is laid out, the bitmap keeps the width of the symbol alone, e.g.
+            // 60 instead of 60 plus the label width.
+            double width = _labelWidth > 0 ? _stylePreviewWidth : this.Width;
             double height = this.Height;
-            // After text has widened the element, the bitmap keeps the original symbol width, e.g.
-            // 60 instead of 60 plus the text width.
-            if (_hasTextWidthAdded) width = _stylePreviewWidth;
             double deltaW = 0, deltaH = 0;
             if (IsStyleSymbolPreview)
             {
@@ -310,19 +351,8 @@
             {
                 if (IsStyleSymbolPreview)
                 {
-                    if (IsSymbolSelected)
-                    {
-                        context.DrawRectangle(SystemColors.HighlightBrush, new MW.Pen(SystemColors.ControlLightBrush, 1), new Rect(new Point(0, 0), new Point(Width - 1, Height - 1)));
-                    }
-                    else
-                    {
-                        context.DrawRectangle(MW.Brushes.White, new MW.Pen(MW.Brushes.Black, 1), new Rect(new Point(0, 0), new Point(Width - 1, Height - 1)));
-                    }
-                }
-
-                // create FormattedText for potiental use with IsDrawText is true
-                MW.FormattedText ft = new MW.FormattedText(toolTip, CultureInfo.CurrentUICulture,
-                    System.Windows.FlowDirection.LeftToRight, new MW.Typeface("Arial"), 10, MW.Brushes.Black);
+                    DrawFrame(context);
+                }
 
                 Point ul = new Point(Margin.Left + deltaW, Margin.Top + deltaH);
                 // The image ends at the bitmap size less the bottom margin, so a bottom margin
@@ -333,15 +363,7 @@
 
                 if (IsDrawText)
                 {
-                    context.DrawText(ft, new Point(lr.X + 4, ul.Y + 2));
-                    // The first drawing with text widens the element by the text width plus 5,
-                    // leaving 4 units of gap before the label and 1 after it.
-                    if (!_hasTextWidthAdded)
-                    {
-                        _hasTextWidthAdded = true;
-                        _stylePreviewWidth = Width;
-                        Width = Width + ft.Width + 5;
-                    }
+                    context.DrawText(label, new Point(lr.X + LabelGap, ul.Y + 2));
                     this.HorizontalAlignment = System.Windows.HorizontalAlignment.Left ;
                 }
                 else
@@ -373,6 +395,60 @@
             
             return dv;
         }
+
+        /// <summary>
+        /// Creates the label text from the current name of the symbol definition.
+        /// </summary>
+        private MW.FormattedText CreateLabelText()
+        {
+            return new MW.FormattedText(symbolInstance.SymbolDefinitionViewModel.Name, CultureInfo.CurrentUICulture,
+                System.Windows.FlowDirection.LeftToRight, new MW.Typeface("Arial"), 10, MW.Brushes.Black);
+        }
+
+        /// <summary>
+        /// Makes Width hold the symbol plus a label share of the given size; 0 gives the room
+        /// of the label back.
+        /// </summary>
+        private void UpdateLabelWidth(double labelWidth)
+        {
+            if (labelWidth == _labelWidth)
+            {
+                return;
+            }
+
+            if (_labelWidth == 0)
+            {
+                // Without a label the whole Width belongs to the symbol.
+                _stylePreviewWidth = Width;
+                _widthWithLabel = Width;
+            }
+
+            // Always computed from the symbol width rather than by adding differences, so that
+            // hiding the label restores the exact width.
+            if (Width == _widthWithLabel)
+            {
+                _widthWithLabel = _stylePreviewWidth + labelWidth;
+                Width = _widthWithLabel;
+            }
+
+            _labelWidth = labelWidth;
+        }
+
+        /// <summary>
+        /// Draws the frame of a style symbol preview around the symbol and its label.
+        /// </summary>
+        private void DrawFrame(MW.DrawingContext context)
+        {
+            Rect frame = new Rect(new Point(0, 0), new Point(Width - 1, Height - 1));
+            if (IsSymbolSelected)
+            {
+                context.DrawRectangle(SystemColors.HighlightBrush, new MW.Pen(SystemColors.ControlLightBrush, 1), frame);
+            }
+            else
+            {
+                context.DrawRectangle(MW.Brushes.White, new MW.Pen(MW.Brushes.Black, 1), frame);
+            }
+        }
         #endregion
     }
 }
